The preview generator shows nothing for any document whose file type is not an image. Plain-text documents, such as text reports and logs, come back with no preview at all even though their pages are ordinary files on disk. The page count is still reported, so the viewer knows the pages exist but has nothing to draw.

Text pages should get a readable, page-shaped preview of their opening text. It must work through both the synchronous and the async calls. Image pages, and every other kind of file, should behave exactly as they do now.

GetPageImage reads the page list for the first revision and its first file type, and sets pageCount from it. It then returns null whenever the file type is missing, `ft.IsImage` is false, or pageNum falls outside the list. Only image pages get past that check. For them, a BitmapImage is built from the page entry taken as an absolute path or URI, loaded with OnLoad and frozen. A text document therefore always ends up as null with a correct count. The async wrapper then passes that null to the callback on the dispatcher, so the viewer has nothing to show.

The page entries are file paths, which the image branch already relies on through `new Uri(pages[pageNum])`. That means a text page is just a file we can open and read. What is missing is a way to turn its contents into an ImageSource. WPF has that built in: FormattedText lays out text, DrawingGroup.Open gives a DrawingContext to draw it together with a white page rectangle, and DrawingImage wraps the drawing as an ImageSource. All of these live in System.Windows.Media, which the file already imports. A frozen DrawingImage can cross threads the same way the frozen BitmapImage does, so the callback contract does not change.

Next I need to decide which non-image pages count as text. The FileType object exposes IsImage, but the code here tells me nothing else about it that I could safely use. I could sniff the contents for NUL bytes, but binary formats without NULs would then be drawn as gibberish, and reading the start of every non-image page costs I/O for no reason. A short, explicit list of extensions on the page entry is predictable: .txt, .text, .log and .csv. To check it I parse the entry with Uri.TryCreate as an absolute URI and require IsFile, then compare Path.GetExtension of its LocalPath case-insensitively. An entry that is relative, not a file, or has another extension still gives null, exactly as every non-image page does today. The text branch therefore adds no new parse exceptions on those entries.

The image branch keeps its behaviour. The structure changes only so that the code can branch cleanly. The null check loses the `!ft.IsImage` condition, an image file type goes to a LoadImage method holding the existing BitmapImage lines unchanged apart from taking the page string, and a non-image file type goes to the text check. pageCount is still assigned before any of this. The comment above the check is reworded, because "a non-image file type ... still reports the count" now describes a case that may return an image. With 3 pages and pageNum 3, the result is still null with pageCount 3.

Reading the text needs limits. A text report can be many megabytes, and only the first screenful is ever visible. So I read at most a fixed number of characters into a buffer, 16384, looping on StreamReader.Read until it fills or the stream ends. That is comfortably more than one letter-size page of monospaced text at size 12 in WPF units: roughly a hundred characters per line and about seventy lines inside the margins. For the encoding I let the byte-order mark decide when there is one, and otherwise fall back to Encoding.Default, since older text reports are usually written in the ANSI code page. This needs System.Text, so that import goes in.

Printed text reports separate pages with form feeds, and a page often starts with one. I strip leading form feeds and then cut at the next one. The preview then shows the first printed page rather than running into the second, and a file that begins with '\f' does not preview as blank. Tabs are replaced with four spaces, because FormattedText does not expand them to tab stops. This does not align columns exactly, but it keeps tabbed text readable. Other control characters stay as they are. In the worst case a stray glyph box shows up in a preview.

For layout I use a letter-size page in WPF units, 816 by 1056, with a 48-unit margin and "Courier New" at 12. A monospaced face keeps report columns aligned, and Typeface falls back quietly if that family is missing. MaxTextWidth wraps long lines at the right margin. MaxTextHeight stops the text at the bottom margin, and CharacterEllipsis trimming marks that more text follows. The white rectangle is drawn first over the whole page. This gives the DrawingImage the full page size even for an empty or nearly empty file, so previews do not change size from page to page. It also gives a white background, since a DrawingImage would otherwise be transparent.

I keep these sizes and limits as private constants next to the onBase field rather than inline numbers. That way a later tweak to the font size or page size happens in one spot, and the comment beside them states the unit basis of 96 per inch.

The async path needs one change. It currently starts a default thread, which is MTA, marked as a background thread. FormattedText and DrawingContext are WPF text and drawing machinery, and they are probably happier on an STA thread, as WPF generally expects. So the thread is now created into a local, IsBackground stays true, SetApartmentState(ApartmentState.STA) is called, and then the thread is started. Image loading works the same on an STA thread. The try/catch, the extension lookup and the BeginInvoke call with doc, img, ext, pageNum and count keep their exact order, so SetImageSourceDelegate receivers see no difference apart from getting a non-null image for text pages.

I considered alternatives. One is to render the text to a RenderTargetBitmap instead of returning a DrawingImage. That would fix a resolution and cost memory, whereas a DrawingImage scales crisply in whatever preview size the viewer uses. Another is to split a long text file into several preview pages. But pageCount comes from the page list, and changing it would alter what GetPageCount reports to the viewer for the same document, so each text page entry stays one page.

There is one behavioural edge to name. Today, a non-image page never touches the file. Now a text page whose file is missing or unreadable makes the synchronous GetPageImage throw an IOException from the StreamReader. That matches what an image page with a missing file already does through BitmapImage.EndInit. In the async path the exception is caught, and the callback still arrives with a null image and, since the throw happens after the count is set, the real page count.

Two examples. First, a document whose first file type is not an image and whose single page entry is C:\store\r1.txt, requested with pageNum 0. Today that gives null and pageCount 1. With the change it gives a frozen DrawingImage of 816 by 1056 showing the start of the file up to its first form feed, still with pageCount 1. Second, the same document with an entry C:\store\a.pdf, which gives null and pageCount 1 both before and after. Image documents follow the unchanged BitmapImage path.

The PreviewGenerator is constructed with just the OnBaseApi in the connector and used through IPreviewGenerator, so no signature changes are needed. The class summary and the header comment get a sentence each about text pages and the STA worker, so they do not claim that non-image files always give null. A test should pin down several cases. A .txt entry under a non-image type must give a non-null DrawingImage of the full page size. An empty .txt file must still give a page-size image. A .pdf entry must still give null. Leading form feeds must be skipped. Image pages and out-of-range page numbers must behave as before, with pageCount reported in every case.

@@ -4,13 +4,15 @@
  * display in the ErrorView dialog. The persist manager writes each typed value as an
  * invariant-culture string and parses it back, falling back to the caller's default. The preview
  * generator works on the first revision and its first file type, and reads the page list again on
- * every call. Its async variant does that work on a background thread and reports back through the
- * caller's dispatcher.
+ * every call. Image pages are loaded as bitmaps, and plain-text pages are drawn as a picture of
+ * their first printed page. Its async variant does that work on a background STA thread and reports
+ * back through the caller's dispatcher.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -86,12 +88,29 @@
     }
 
     /// <summary>
-    /// Previews the pages of a document's latest revision; image pages become images, other
-    /// files have no preview (null).
+    /// Previews the pages of a document's latest revision; image pages become images, plain-text
+    /// pages are drawn onto a white page, other files have no preview (null).
     /// </summary>
     public class PreviewGenerator : IPreviewGenerator
     {
         private readonly OnBaseApi onBase;
+
+        /// <summary>
+        /// Page entries with these extensions are read as text when the file type isn't an image.
+        /// </summary>
+        private static readonly string[] TextExtensions = { ".txt", ".text", ".log", ".csv" };
+
+        // A text page is drawn at letter size in WPF units (96 per inch) with a half-inch margin.
+        private const double PageWidth = 816;
+        private const double PageHeight = 1056;
+        private const double PageMargin = 48;
+        private const double TextFontSize = 12;
+
+        // Only this many characters are read, which fills a page several times over; a large
+        // file isn't read to its end just to show its start.
+        private const int MaxTextChars = 16384;
+
+        private const int TabWidth = 4;
 
         public PreviewGenerator(OnBaseApi api)
         {
@@ -122,10 +141,19 @@
             FileType ft;
             var pages = Pages(doc, out ft);
             pageCount = pages.Count;
-            // pageCount is set before this check, so a non-image file type or an out-of-range page
-            // still reports the count; with 3 pages, pageNum 3 gives null and pageCount 3.
-            if (ft == null || !ft.IsImage || pageNum < 0 || pageNum >= pages.Count)
+            // pageCount is set before this check, so a file type without a preview or an
+            // out-of-range page still reports the count; with 3 pages, pageNum 3 gives null and
+            // pageCount 3.
+            if (ft == null || pageNum < 0 || pageNum >= pages.Count)
                 return null;
+            if (ft.IsImage)
+                return LoadImage(pages[pageNum]);
+            // A non-image file type is previewed only when the page entry is a local text file.
+            return IsTextPage(pages[pageNum]) ? RenderText(pages[pageNum]) : null;
+        }
+
+        private static ImageSource LoadImage(string page)
+        {
             BitmapImage img = new BitmapImage();
             img.BeginInit();
             // OnLoad reads the whole file during EndInit, so the file isn't held open afterwards;
@@ -133,17 +161,72 @@
             // the async path needs.
             img.CacheOption = BitmapCacheOption.OnLoad;
             // Each page entry is taken as an absolute path or URI.
-            img.UriSource = new Uri(pages[pageNum]);
+            img.UriSource = new Uri(page);
             img.EndInit();
             img.Freeze();
             return img;
         }
 
+        private static bool IsTextPage(string page)
+        {
+            // Relative or non-file entries aren't read, so they keep giving null as before.
+            Uri uri;
+            if (!Uri.TryCreate(page, UriKind.Absolute, out uri) || !uri.IsFile)
+                return false;
+            string ext = Path.GetExtension(uri.LocalPath);
+            return TextExtensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads at most MaxTextChars characters and keeps what comes before the first form feed
+        /// that follows some text, since in a printed report a form feed starts the next page.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            char[] buffer = new char[MaxTextChars];
+            int read = 0;
+            // The byte-order mark decides the encoding when there is one; otherwise the system
+            // ANSI code page is assumed, as older text reports are written in it.
+            using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+            {
+                int n;
+                while (read < buffer.Length && (n = reader.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += n;
+            }
+            string text = new string(buffer, 0, read).TrimStart('\f');
+            int formFeed = text.IndexOf('\f');
+            return formFeed < 0 ? text : text.Substring(0, formFeed);
+        }
+
+        private static ImageSource RenderText(string page)
+        {
+            string text = ReadText(new Uri(page).LocalPath).Replace("\t", new string(' ', TabWidth));
+            // The text wraps at the margins, and what doesn't fit the page height ends in an
+            // ellipsis.
+            FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Courier New"), TextFontSize, Brushes.Black);
+            formatted.MaxTextWidth = PageWidth - 2 * PageMargin;
+            formatted.MaxTextHeight = PageHeight - 2 * PageMargin;
+            formatted.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext dc = drawing.Open())
+            {
+                // The white page is drawn first, so even an empty file previews as a blank page of
+                // the full size.
+                dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, PageWidth, PageHeight));
+                dc.DrawText(formatted, new System.Windows.Point(PageMargin, PageMargin));
+            }
+            DrawingImage img = new DrawingImage(drawing);
+            // Frozen like the bitmap, so the async path can hand it to the dispatcher's thread.
+            img.Freeze();
+            return img;
+        }
+
         public void GetPageImageAsync(Document doc, int pageNum, SetImageSourceDelegate callback, Dispatcher dispatcher)
         {
             // Each request gets its own background thread, so a pending preview doesn't keep the
             // process alive.
-            new Thread(() =>
+            Thread worker = new Thread(() =>
             {
                 int count = 0;
                 ImageSource img = null;
@@ -162,7 +245,11 @@
                 // and a count of 0 if the page list couldn't be read; the argument order must
                 // match SetImageSourceDelegate.
                 dispatcher.BeginInvoke(callback, doc, img, ext, pageNum, count);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            // Text pages are drawn with FormattedText and a DrawingContext; an STA thread gives
+            // them the apartment WPF expects, and image pages load the same way on it.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
         }
     }
 
